The support screen spells out the same work four times. Each row's tap handler builds and sends its own copy of the analytics event, differing only in the channel value, and every row also needs a field, a lookup and a subscription kept in step by hand. A misspelt event name or key in one copy would quietly split the support statistics, and the fields are used nowhere beyond setting up the view. State the shared parts once, while every row, event name, channel value and destination stays exactly as today.

SupportFragment offers four ways to get help, and each one is a ConstraintLayout row with its own click handler. The handlers differ in what they open, which is right, but they all begin with the same three statements: create a Bundle, put a value under "support_type", and pass the bundle to LogEvent under the name "get_support". Only the value changes, and it is "chat", "phone", "email" or "visit support page".

The weakness is that nothing ties those four copies together. The event name and the key are plain string literals, so the compiler has no opinion on them. If someone renames the key in three handlers and misses the fourth, the app still builds, the row still opens its destination, and one channel drops out of whatever groups events by that key. That sort of mistake shows up late, if at all, because nothing fails.

The view setup has a milder form of the same trouble. Each row is named in a field declaration, again in a FindViewById assignment, and again in a Click subscription. Adding a fifth row means touching three separate lists, and forgetting the last one gives a row that looks tappable and does nothing. The fields are private, and their own comment says they are looked up and wired in OnCreateView; nothing in the handlers reads them, since each handler works from Activity or from values of its own.

So I want two small private helpers. LogSupportRequest takes the channel value and owns the event name, the key and the bundle. WireRow takes the inflated view, a row id and a handler, and does the lookup and the subscription in one statement. With those in place each handler opens with one call naming its channel, and OnCreateView holds four calls that each pair an id with a handler, so a row can no longer be found without also being wired.

I considered going further and folding the logging into the wiring, so that a row would be described by an id, a channel value and an action that produces an Intent. That would remove the repeated logging call as well, but it would hide the order of events inside a wrapper and turn the named handlers into lambdas or factories. Three of those handlers are protected, so a subclass could in principle call them and expect the event to be logged along with the launch. Keeping the handlers whole, with their names, signatures and accessibility, avoids that question altogether.

Constants for "get_support" and "support_type" would be the other obvious step. They would guard against a typo but leave the bundle building repeated four times. Once a single method holds both literals, each appears in one code statement, and a constant on top of that would only add a name to look up. The four channel values stay as literals at their call sites, where they read as a label for the handler they sit in.

Take a tap on the chat row. At present BtnSupportChat_Click creates a bundle, stores "chat" under "support_type", logs "get_support" and then starts SupportChatActivity. Afterwards it calls LogSupportRequest("chat"), which creates a bundle, stores "chat" under "support_type" and logs "get_support", and control returns to the handler, which starts the same activity. The support page row is the one whose value is a phrase and not a single word: "visit support page" goes in as the argument and must come out in the bundle with its spaces intact, and it does, because the helper passes the string through untouched.

The order within a handler matters a little and is kept. The event is logged before the Intent is built or started, so a launch that throws, for example because no app can handle it, still leaves a logged request behind. An exception from the analytics call would likewise still stop the handler before anything opens, as it does now, because I add no error handling around the helper.

Dropping the fields needs a moment's thought about lifetime. The subscription sets a listener on the Android view itself, and the view hierarchy keeps that listener alive, so a managed field is not needed for taps to arrive. Using a looked-up view without storing it is ordinary practice on this platform. There is a modest gain too: the fragment no longer holds on to four rows from a view that has been destroyed while the fragment itself lives on. Each pass through OnCreateView inflates fresh views, so each handler is still attached once per view instance.

A layout that lacks one of the ids behaves as before in the way that counts. Today the lookup yields null and the Click subscription on it throws while the view is being created. In WireRow the same dereference happens right after the lookup, so it throws there. The only difference is that rows later in the list have not yet been looked up at that point, which has no effect because the exception leaves OnCreateView and the view is never returned. I would keep this loud failure, since a missing row is a layout mistake.

Two comments have to follow the code. The one saying that OnCreateView overwrites the fields would become false, so it should speak only of new views being inflated. The one about the layout having to contain the ids belongs with the dereference it explains, which moves into WireRow. Outside the class nothing should need adjusting: DashboardActivity creates the fragment with the parameterless constructor, and that is unaffected. Both helpers can be static, as neither touches instance state.

A test, probably on a device or emulator given the Android types involved, should pin down the pairing of row, channel value and destination. Tapping each of the four rows once should give exactly one "get_support" event with the matching "support_type" and one started activity, with the event first. Repeating this after the fragment's view has been destroyed and created again should still give one event per tap, which guards against double subscription. The pairing deserves the most care, because swapping two handlers in the WireRow calls would compile without complaint.

@@ -20,14 +20,6 @@
     //Support
     public class SupportFragment : AndroidX.Fragment.App.Fragment
     {
-        /// <summary>
-        /// The four tappable rows, looked up from the freshly inflated layout and wired to their
-        /// handlers in OnCreateView.
-        /// </summary>
-        private ConstraintLayout BtnSupportChat;
-        private ConstraintLayout BtnSupportPhone;
-        private ConstraintLayout BtnSupportEmailTicket;
-        private ConstraintLayout BtnSupportCenter;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,28 +32,19 @@
             MainApplication.SetFirebaseCurrentScreen(Activity, "SupportFragment", "SupportFragment");
             // Use this to return your custom view for this Fragment
             Android.Views.View view = inflater.Inflate(Resource.Layout.fragment_support, container, false);
-            // The layout must contain all four ids, because the Click subscriptions below
-            // dereference each result.
-            BtnSupportChat = view.FindViewById<ConstraintLayout>(Resource.Id.btn_support_chat);
-            BtnSupportPhone = view.FindViewById<ConstraintLayout>(Resource.Id.btn_support_phone);
-            BtnSupportEmailTicket = view.FindViewById<ConstraintLayout>(Resource.Id.btn_support_email);
-            BtnSupportCenter = view.FindViewById<ConstraintLayout>(Resource.Id.btn_support_center);
-
-            // Each call to OnCreateView inflates new views and overwrites these fields, so each
-            // handler is attached once to each view instance.
-            BtnSupportChat.Click += BtnSupportChat_Click;
-            BtnSupportPhone.Click += BtnSupportPhone_Click;
-            BtnSupportEmailTicket.Click += BtnSupportEmailTicket_Click;
-            BtnSupportCenter.Click += BtnSupportCenter_Click;
+            // Each call to OnCreateView inflates new views, so each handler is attached once to
+            // each view instance.
+            WireRow(view, Resource.Id.btn_support_chat, BtnSupportChat_Click);
+            WireRow(view, Resource.Id.btn_support_phone, BtnSupportPhone_Click);
+            WireRow(view, Resource.Id.btn_support_email, BtnSupportEmailTicket_Click);
+            WireRow(view, Resource.Id.btn_support_center, BtnSupportCenter_Click);
 
                 return view;
         }
 
         protected void BtnSupportChat_Click(object sender, EventArgs args)
         {
-            var eventTrack = new Bundle();
-            eventTrack.PutString("support_type", "chat");
-            MainApplication.mFirebaseAnaltics.LogEvent("get_support", eventTrack);
+            LogSupportRequest("chat");
 
             Intent SupportChat = new Intent(Activity, typeof(Activities.SupportChatActivity));
             StartActivity(SupportChat);
@@ -69,9 +52,7 @@
 
         protected void BtnSupportPhone_Click(object sender, EventArgs args)
         {
-            var eventTrack = new Bundle();
-            eventTrack.PutString("support_type", "phone");
-            MainApplication.mFirebaseAnaltics.LogEvent("get_support", eventTrack);
+            LogSupportRequest("phone");
 
             // ActionDial only opens the dialer with the number filled in; the user still has to
             // place the call.
@@ -83,9 +64,7 @@
 
         protected void BtnSupportEmailTicket_Click(object sender, EventArgs args)
         {
-            var eventTrack = new Bundle();
-            eventTrack.PutString("support_type", "email");
-            MainApplication.mFirebaseAnaltics.LogEvent("get_support", eventTrack);
+            LogSupportRequest("email");
 
             // ActionSend takes the recipients as a string array in ExtraEmail, and the subject is
             // prefilled.
@@ -100,9 +79,7 @@
 
         private void BtnSupportCenter_Click(object sender, EventArgs e)
         {
-            var eventTrack = new Bundle();
-            eventTrack.PutString("support_type", "visit support page");
-            MainApplication.mFirebaseAnaltics.LogEvent("get_support", eventTrack);
+            LogSupportRequest("visit support page");
 
             // ActionView with an https URI opens the page in whichever app handles web links,
             // usually the browser.
@@ -111,5 +88,29 @@
             supportPageUrl.SetData(Android.Net.Uri.Parse("https://customersupport.helpdesk.example"));
             StartActivity(supportPageUrl);
         }
+
+        /// <summary>
+        /// Attaches a click handler to one row of a freshly inflated support layout. The layout
+        /// must contain the id, because the Click subscription dereferences the lookup result.
+        /// </summary>
+        /// <param name="view">The inflated layout that holds the row.</param>
+        /// <param name="rowId">The resource id of the row.</param>
+        /// <param name="onClick">The handler to run when the row is tapped.</param>
+        private static void WireRow(Android.Views.View view, int rowId, EventHandler onClick)
+        {
+            view.FindViewById<ConstraintLayout>(rowId).Click += onClick;
+        }
+
+        /// <summary>
+        /// Logs the "get_support" analytics event. Every handler calls this before it starts its
+        /// activity.
+        /// </summary>
+        /// <param name="supportType">The "support_type" value that names the chosen channel.</param>
+        private static void LogSupportRequest(string supportType)
+        {
+            var eventTrack = new Bundle();
+            eventTrack.PutString("support_type", supportType);
+            MainApplication.mFirebaseAnaltics.LogEvent("get_support", eventTrack);
+        }
     }
 }
